The red mark for lost arena defences disappears before the player has looked at the records. The first record reply raises it and stores the last-seen time at once, so the next reply, or the next login, finds nothing new and the loss goes unnoticed. The mark should stay up, across replies and sessions, for as long as an unseen lost defence is in the list. It should count as seen only when needShowRecordFlag is set to false or the player opens a fight review. One account's mark must not carry over into the next session.

The comment above OnGetRecordList says the red mark shows while a defence lost since the player last looked is in the list. The code does something else. It compares each review with the stored time, raises needShowRecordFlag on a newer one with result 1 and fight type 1, and then writes the newest save time to LocalSave in the same call. The stored time therefore means "last reply that raised the mark", not "last look". Receiving the list is treated as reading it.

Take a stored time of 1000 and one matching record saved at 1200. Today the first reply finds 1200 > 1000, raises the flag and stores 1200. If a second reply brings the same list, the flag is first cleared, then 1200 > 1200 is false, and the mark is gone although nobody opened anything. Logging out after the first reply has the same effect on the next login. With the new lines the first reply raises the flag and leaves 1000 in storage, so the second reply raises it again. Only when the flag is lowered by a look does 1200 get stored, and a third reply with that list leaves the mark down.

So the write has to move from the reply to the look. The existing public member is the natural signal, because code that shows the records and wants the mark gone has only needShowRecordFlag to set to false. I turn it into a property under the same name and type, so ordinary reads and assignments elsewhere still compile. Its setter stores the newest save time when a raised mark is lowered. A separate "records seen" method would be more explicit, but nothing would call it until other code changed, and until then the mark would never go down.

The record window calls Send_ReadArenaFightReview with a fight the player picked, which is firm evidence that the list has been looked at. I lower the flag there too, so the mark can end even if a screen never assigns it. What still has to be checked is how the record window behaves on opening. Probably it sets the flag to false. If it relies on a second reply to drop the mark, it needs that assignment, because a repeated reply now rightly keeps the mark up. Any other place that opens reviews would also count as a look.

Inside the reply handler the reset at the start must not go through the setter. If it did, a second reply arriving with the mark up would count as a look and store the time, which is the very fault I am removing. The handler therefore works on the private backing field. It also covers a lost defence that has dropped out of the server's list: the flag falls because no matching record remains, and the stored time stays where it was.

Clear needs the same care. It empties the lists but leaves the flag alone, so a mark raised for one account is still up when the next session starts, until a record reply arrives. It now lowers the backing field directly and forgets the remembered time. Going through the setter would record a look that never happened and lose the mark for the account that is leaving.

The storage format stays as it is: the player id followed by ArenaRecordFinalTime, holding the time as a decimal string. Existing saves are read as before, and a missing key still counts as 0. Since the key is now needed both when reading and when saving, it is built in one place. The time kept for the look starts at the stored value and only grows through Math.Max, so a look after a reply cannot move the saved time backwards.

A test should pin down that two identical replies both leave the flag true and the stored time at 1000. Setting the flag to false should then store 1200, and the next identical reply should leave it false. Calling Clear with the mark up should lower it and keep 1000 in storage, so that the same list raises it again. Requesting a review should store the time just as the assignment does, and setting the flag to false when it is already down should write nothing.

@@ -54,10 +54,42 @@
 	/// </summary>
 	public int refreshCount = 0;
 	/// <summary>
-	/// Cleared at the start of each record reply, and set again when that reply holds a new record
-	/// that matches.
-	/// </summary>
-	public bool needShowRecordFlag = false;
+	/// Raised while the last record reply holds a defence lost since the player last looked. Setting
+	/// it to false means that the player has looked, and saves the newest record's time as seen.
+	/// </summary>
+	public bool needShowRecordFlag
+	{
+		get
+		{
+			return showRecordFlag;
+		}
+		set
+		{
+			if (showRecordFlag && !value)
+			{
+				LocalSave.SetString(RecordTimeKey, newestRecordTime.ToString());
+			}
+			showRecordFlag = value;
+		}
+	}
+	/// <summary>
+	/// Behind needShowRecordFlag; written directly where the mark changes without a look.
+	/// </summary>
+	private bool showRecordFlag = false;
+	/// <summary>
+	/// The newest save time in the last record reply, never below the stored one.
+	/// </summary>
+	private long newestRecordTime = 0;
+	/// <summary>
+	/// Holds the player id, so each account on the device keeps its own last-seen time.
+	/// </summary>
+	private static string RecordTimeKey
+	{
+		get
+		{
+			return Singleton<PlayerInforMgr>.Instance.playerInfo.id + "ArenaRecordFinalTime";
+		}
+	}
 	public PlayerArenaInfo playerArenaInfo = new PlayerArenaInfo();
 	public List<ArenaOpponentInfo> opponentList = new List<ArenaOpponentInfo>();
 	public List<ArenaRecordInfo> recordList = new List<ArenaRecordInfo>();
@@ -128,6 +160,9 @@
 		backRank.Clear();
 		currentSingleRank.Clear();
 		backSingleRank.Clear();
+		// Leaving is not looking: the mark goes down here without saving the time.
+		showRecordFlag = false;
+		newestRecordTime = 0;
 	}
 
 	private void OnGetPlayerArenaInfo(NetworkPacket _msg)
@@ -180,14 +215,15 @@
 	private void OnGetRecordList(NetworkPacket _msg)
 	{
 		c2g.S_QueryArenaFightReviewList.data data = _msg.GetPacketData<c2g.S_QueryArenaFightReviewList.data>();
-		// The key holds the player id, so each account on the device keeps its own last-seen time.
-		string key = Singleton<PlayerInforMgr>.Instance.playerInfo.id + "ArenaRecordFinalTime";
+		string key = RecordTimeKey;
 		// Without a saved time, 0 is used, so on the first look every record with result 1 and
 		// fight type 1 raises the mark.
 		long oldTime = LocalSave.HasKey(key) ? long.Parse(LocalSave.GetString(key)) : 0;
-		long newTime = oldTime;
+		newestRecordTime = oldTime;
 		recordList.Clear();
-		needShowRecordFlag = false;
+		// A reply is not a look, so the time is not saved here and an unseen loss raises the mark
+		// again on every reply.
+		showRecordFlag = false;
 		foreach (core.FightReviewInfo.summary review in data.reviews)
 		{
 			ArenaRecordInfo record = new ArenaRecordInfo();
@@ -195,18 +231,11 @@
 			recordList.Add(record);
 			if (review.saveTime > oldTime && record.result == 1 && record.fightType == 1)
 			{
-				needShowRecordFlag = true;
+				showRecordFlag = true;
 			}
-			// newTime ends as the newest save time seen, never below the stored one.
-			newTime = System.Math.Max(newTime, review.saveTime);
+			newestRecordTime = System.Math.Max(newestRecordTime, review.saveTime);
 		}
 		recordList.Sort(ArenaRecordInfo.CompareRecord);
-		if (needShowRecordFlag)
-		{
-			// The time is saved only when the mark was raised, so a list with no new matching
-			// record leaves the stored time where it was.
-			LocalSave.SetString(key, newTime.ToString());
-		}
 	}
 
 	private void OnReadArenaFightReview(NetworkPacket _msg)
@@ -289,6 +318,8 @@
 		form.cId = _cid;
 		form.fightId = _fightId;
 		Send(18, form);
+		// The player picked a fight from the records, so the records have been looked at.
+		needShowRecordFlag = false;
 	}
 
 	public void Send_RefreshOppnentList(bool _reload)
